The weapon smriti panel plays its success effect and sound whenever any magic-weapon data changes, even if the player has not confirmed a transfer there. A change made elsewhere while the panel is hidden sets them off on reopening. They should play only for a transfer confirmed since the panel was opened, and closing the panel should switch the effect off. Clearing the left slot and the delayed refresh should stay.

Update compares the current DTI_MagicWeapon dirty flag with m_nDirtyResult and treats any difference as a finished transfer. It clears the left guid, switches m_kSuccessFx off and on, plays the Smriti01 sound and schedules RefreshUI. The flag only says that weapon data has changed, not why. The snapshot is taken when the component is created and afterwards moves only inside this branch. While the panel is inactive Update does not run, so a change made in the meantime waits and is celebrated as soon as the panel is shown again.

What is missing is the knowledge that this panel asked for something. onSmritiConfirm is the right place to record it, because the request leaves from there. I keep a boolean, m_bWaitSmriti, set just before OnReqSmritiWeapon so that it holds even if the result is applied during the call. Update consults it only for the effect and the sound, then clears it. Clearing the left slot and the 1.5 second Invoke stay unconditional, since any weapon change can make the chosen left weapon out of date.

Taking a fresh snapshot each time the panel is shown would be smaller, but it only covers changes made while hidden; an unrelated update arriving with the panel open would still look like a success. Comparing the left weapon's level with the predicted one is another route, but it leans on how and when the new levels arrive, which I would have to check first. The boolean depends on neither.

Suppose the snapshot is 7 and the flag reads 8 when the panel reopens after a change elsewhere. At present the two differ, so the effect and the sound play although nothing was confirmed. With the boolean false, the left guid is still cleared, the snapshot becomes 8 and the refresh is still scheduled, but nothing is celebrated. If the player confirms first and the flag then goes from 8 to 9, the boolean is true and both play once. A further step to 10 without another confirmation stays quiet, where today it would restart the effect.

OnDisable has to drop the boolean as well, otherwise a request that was never answered could be credited to some later change after reopening. It also switches m_kSuccessFx off: Update leaves that object active, and if it sits under the panel, as it probably does, showing the panel again would replay it. One limit remains. If a request is refused, or an unrelated change lands before the result while the panel stays open, the next flag change is still taken for the success, because the flag carries no cause. A test should pin down four cases: a flag change with no confirmation, one after a confirmation, a second change after that, and a confirmation followed by closing and reopening. Only the second should start the effect and the sound, and the left slot should end up empty in every case.

@@ -66,6 +66,12 @@
 	/// </summary>
 	private int m_nDirtyResult = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_MagicWeapon);
 	
+	/// <summary>
+	/// True from the moment a transfer is confirmed on this panel until the next change of the
+	/// dirty flag, or until the panel is hidden. Only then does Update treat a change as a success.
+	/// </summary>
+	private bool m_bWaitSmriti = false;
+	
 	void Start()
 	{
 		// Icons are created only once, parented under their add buttons at 1.2 scale, and kept
@@ -101,15 +107,20 @@
 	
 	void Update()
 	{
-		// Any change in the flag counts, whatever caused it: the left selection is cleared, the
-		// effect is restarted (off then on so it replays), and RefreshUI runs 1.5 seconds later.
+		// Any change in the flag clears the left selection and runs RefreshUI 1.5 seconds later,
+		// whatever caused it. The effect (off then on so it replays) and the sound are kept for a
+		// transfer that was confirmed on this panel.
 		int nResult = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_MagicWeapon);
 		if(nResult != m_nDirtyResult)
 		{
 			m_nWeaponGuidL = SYSMagicWeapon.INVALID_GUID;
-			m_kSuccessFx.SetActive(false);
-			m_kSuccessFx.SetActive(true);
-			AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Smriti, "UIAudio/Smriti01", false);
+			if(m_bWaitSmriti)
+			{
+				m_bWaitSmriti = false;
+				m_kSuccessFx.SetActive(false);
+				m_kSuccessFx.SetActive(true);
+				AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Smriti, "UIAudio/Smriti01", false);
+			}
 			
 			m_nDirtyResult = nResult;
 			Invoke("RefreshUI", 1.5f);
@@ -599,6 +610,8 @@
 	
 	private void onSmritiConfirm()
 	{
+		// Set before the request goes out, so a result applied during the call still counts.
+		m_bWaitSmriti = true;
 		// Sends both guids to SYSMagicWeapon; the panel reacts later through the dirty flag
 		// checked in Update.
 		Singleton<SYSMagicWeapon>.Instance().OnReqSmritiWeapon(m_nWeaponGuidL, m_nWeaponGuidR);
@@ -620,6 +633,10 @@
 		// that empty state.
 		m_nWeaponGuidR = SYSCardSystem.INVALID_GUID;
 		m_nWeaponGuidL = SYSCardSystem.INVALID_GUID;
+		// A result that has not arrived by now is not celebrated on reopening, and the effect is
+		// switched off so that it does not replay together with the panel.
+		m_bWaitSmriti = false;
+		m_kSuccessFx.SetActive(false);
 		RefreshUI();
 	}
 }
